When a quest offers no partners, the partner selection menu ends its loading animation and then opens on a blank area. The player cannot tell whether there is really nobody to pick or whether loading went wrong. We want the menu to be able to show a notice in that case, both for guest quests, whose list is fetched per quest, and for the ordinary rental list. The notice must not appear while the list is loading, and must go away when the partners fade out. Menus set up without a notice should behave as they do now.

Init starts the loading animation and fills the list from one of two sources. When the quest's is_rental_npc flag is set, it asks QuestView and hands _ret.rentals to the scroll manager; otherwise it hands over MainMenu.Rentals. In both cases the completion callback only sets the FADE status. Nothing on either path looks at whether the list contains anyone, so the information that it is empty is passed on and never used by the menu. Fade then ends the animation, calls FadeInItem and moves to EXEC in the same way whatever the list holds.

Take a guest quest whose QuestView answer carries zero rentals. Today SetPartnersItem receives the empty list, its callback probably still fires, the status becomes FADE, the animation ends and FadeInItem has nothing to fade in. The player is left with an empty panel and no explanation. With the new behaviour the emptiness is recorded as true before the list is filled, and Fade turns the notice on alongside FadeInItem. With three entries in MainMenu.Rentals the recorded value is false, Fade sets the notice inactive, and the partners appear as before.

The notice itself belongs in the prefab, where its wording and layout can be handled like the rest of the UI, so I make it an optional serialized GameObject next to ScrollManager. Building a label in code would put a player-facing string in this class for no gain. An existing prefab will have the new field unassigned, so the one method that toggles the object checks for that and does nothing. Until somebody assigns an object, the menu looks exactly as it does now. The menu is registered by its type under the name PartnersSelect, and neither of those changes.

I could ask the scroll manager how many items it built, but I would be relying on a member I have not confirmed exists, and the two lists are already in hand in Init. The exact type of rentals still has to be checked; it is probably a List or an array. Accepting the non-generic IEnumerable covers both, and System.Collections is already imported. I only need to know whether there is a first element, so a single MoveNext is enough and no counting is required. A null list counts as empty, so the check itself never fails before SetPartnersItem gets the same value it gets today.

Order matters on the fill side. SetPartnersItem may call back immediately, and if assigning _Status has side effects, Fade could run inside that call. The emptiness therefore has to be recorded before SetPartnersItem is called, not after. On the guest path that means inside the QuestView callback, because the answer does not exist any earlier. The same thinking puts the notice before the EXEC assignment in Fade, next to the item fade it accompanies.

Init also switches the notice off right after the loading animation starts. A designer may well leave the object active in the prefab while working on it, and without this it would claim there are no partners while the guest request is still pending. It also clears a notice left over if Init runs a second time on the same instance.

Exec is the closing side: it calls FadeOutItem with FedeOutFinish as the completion. I hide the notice just before that call, because with no items the fade may finish at once, and the notice should already be gone by then. It disappears at once instead of fading, since a plain GameObject offers no fade of its own and adding one would need more setup than this message deserves. The header comment lists what Fade and Exec do, so it has to mention the notice too.

A test should pin down both sources with an empty and a non-empty list, asserting that the notice is active after Fade only when the list is empty. It should also start with the notice active in the prefab and confirm it is inactive while the QuestView answer is outstanding, and inactive again once Exec begins. A last case leaves the field unassigned with an empty list and checks that the menu still gets through Init, Fade and Exec without an exception from the notice handling.

@@ -2,7 +2,8 @@
  * Shows the partner list before a quest and steps through the menu states. Init starts a loading
  * animation and fills the list, from a QuestView request when the quest's is_rental_npc flag is
  * set and from MainMenu.Rentals otherwise. The fill callback sets FADE. Fade stops the animation,
- * fades the items in, sets EXEC and starts any pending tutorial step. Exec fades the items out and
+ * fades the items in, shows the optional empty notice if the list has no partners, sets EXEC and
+ * starts any pending tutorial step. Exec hides the notice, fades the items out and
  * closes the menu when the fade ends.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	[SerializeField]
 	PartnersScrollManager	ScrollManager;
+
+	// パートナーが一人もいない時に表示する案内（未設定なら何も表示しない）
+	[SerializeField]
+	GameObject				EmptyNotice;
+
+	// 表示するパートナーリストが空かどうか
+	bool					isPartnerEmpty;
 
 	static System.Action	bld;
 
@@ -53,15 +61,20 @@
 	{
 		LoadingAnimetion.Start(string.Empty, false);
 
+		// 読み込み中は案内を出さない
+		SetEmptyNotice(false);
+
 		// ゲストの募集クエストの場合はAPIでパートナーリストを取得し直す
 		if (MainMenu.QuestData.Quest.is_rental_npc) {
 			HttpLitJsonRequest.QuestView(MainMenu.QuestData.Quest.id, (FFOAPI.QuestViewReturn _ret) => {
+				isPartnerEmpty = CheckPartnerEmpty(_ret.rentals);
 				ScrollManager.SetPartnersItem(_ret.rentals, () =>
 				{
 					_Status = MENUSTATUS.FADE;
 				});
 			});
 		} else {
+			isPartnerEmpty = CheckPartnerEmpty(MainMenu.Rentals);
 			ScrollManager.SetPartnersItem(MainMenu.Rentals, () => {
 				_Status = MENUSTATUS.FADE;
 			});
@@ -76,6 +89,9 @@
 		LoadingAnimetion.End();
 
 		ScrollManager.FadeInItem();
+
+		// パートナーがいない場合は案内を表示する
+		SetEmptyNotice(isPartnerEmpty);
 
 		_Status = MENUSTATUS.EXEC;
 
@@ -95,7 +111,29 @@
 	protected override void Exec()
 	{
 		_Status = MENUSTATUS.EXEC;
+		SetEmptyNotice(false);
 		ScrollManager.FadeOutItem(FedeOutFinish);
+	}
+
+	/// <summary>
+	/// パートナーリストが空かどうかを調べる
+	/// </summary>
+	private static bool CheckPartnerEmpty(IEnumerable _partners)
+	{
+		return _partners == null || !_partners.GetEnumerator().MoveNext();
+	}
+
+	/// <summary>
+	/// パートナー不在の案内の表示切り替え
+	/// </summary>
+	private void SetEmptyNotice(bool _visible)
+	{
+		if (EmptyNotice == null)
+		{
+			return;
+		}
+
+		EmptyNotice.SetActive(_visible);
 	}
 
 	public override void NextTutorialView(MenuTutorialScriptable.ViewInfo _view)
